Undoing the removal of a line arrow brings the arrow back, but nothing about its size is remembered. The history entry for an arrow add or remove stores nothing at all; undo and redo only flip the arrow on or off. A start or end arrow that the user had resized therefore returns with whatever size the element gives a new arrow. Later undo and redo steps for that arrow's size are then built on the wrong value. Undo and redo of arrow add and remove should bring the arrow back exactly as it was, including its size.

The change history for element properties handles three families of subcode. Text, apart from a stroke change, is saved whole and swapped back. Plain properties such as stroke, thickness, dash and fill are read once in Commit, and each undo swaps the current value with the stored one. Arrows are the third family. For ArrowSize, Commit stores the old size in m_property, and Undo swaps it with the current size through GetArrowSize and ChangeArrowSize. For ArrowAdd and ArrowRemove, Commit stores nothing, as its own comment says. Undo calls AddArrow(m_description, m_subcode == HistorySubcode.ArrowRemove). Redo calls AddArrow with the opposite flag.

So the item only ever toggles whether the arrow exists. When the user removes an arrow they had resized and then undoes the removal, AddArrow puts an arrow back, and this item has no size to give it. The element probably gives it the size any new arrow gets. Nothing in the history item can do better, because no size was ever recorded.

The damage spreads past that one step. Suppose a start arrow was resized from its default to 8, then removed. Undoing the removal gives back a start arrow at the default size. The next undo is the ArrowSize item. It reads the current size, which is the default, and calls ChangeArrowSize with its stored old value, the default again. It then keeps the default as the value for redo. Redoing the resize leaves the arrow at the default rather than 8. The user's 8 has gone from the history entirely. Every item in the chain does its swap correctly; the arrow add/remove item simply drops state it never saved.

The fix belongs in this class, because the item is the only thing that knows an arrow is being taken away. Commit runs before the change is applied. That is visible in the ArrowSize and plain-property branches, which read the value that undo later puts back. So at Commit time for ArrowRemove the arrow still exists, and element.GetArrowSize(start) gives its real size. I keep that in a new field, m_arrowSize. I don't reuse m_property, because an arrow add/remove item never touches it and a separate name makes the purpose clear.

ArrowAdd is the mirror case. At Commit the arrow does not exist yet, so there is no size to read, and asking GetArrowSize for an absent arrow is something I would rather not rely on. Commit leaves m_arrowSize null for ArrowAdd. Undoing an add takes the arrow away, and that is the moment its size is known. So the size is captured right before the arrow is removed. Redoing the add then puts it back at that size.

I could write the capture and restore separately in Undo and Redo, but the two directions are the same pair of operations with the subcode deciding which runs. One private method, SetArrow(element, add), does it. When add is true it calls AddArrow(m_description, true) and, if a size is stored, ChangeArrowSize with it. It passes true as the third argument, the same way the existing size undo calls it. When add is false it first stores GetArrowSize for the arrow, then calls AddArrow(m_description, false).

Undo passes m_subcode == ArrowRemove as before. Redo passes m_subcode == ArrowAdd. Inside that branch this equals the old ArrowRemove ? false : true, so which way each step goes is unchanged. Only the size now travels with the arrow.

Capturing the size again on every removal, and not only in Commit, matters for repeated cycles. Take ArrowRemove: Commit stores 8, the user's action removes the arrow, and undo re-adds it and sets 8. A redo removes it again and re-reads 8 first. If a later ArrowSize item had changed the size in between, the value read at removal time would still be the right one.

For ArrowAdd the first undo stores the size the arrow has at that point, and every later redo and undo pair keeps it. The null check in the add path only matters if an add were ever redone before being undone. The history order should prevent that, but a null must not reach ChangeArrowSize.

The "Start" test was written three times as (m_description == "Start") ? true : false or a plain comparison. The new method needs it twice more, so it moves into a private IsStartArrow property. Its comment carries the rule that "Start" picks the start arrow and anything else the end arrow. Commit's ArrowSize branch and Undo's size swap use it, and Commit's ArrowSize branch now reads through the local element rather than casting m_obj again; both are the same object there.

The data-node refresh at the end of Undo and inside Redo's arrow branch is the same three lines. Redo's arrow branch now needs a local Element for SetArrow anyway, so both places call one ReplaceDataNode(iconctrl, element) helper. It keeps the comment about preserving the node's position among siblings. The XML written is whatever GetXml produces from the element. If the arrow's size is part of the element's state, as it must be for GetArrowSize to report it, the saved document now reflects the restored size too.

Edge cases are few. Text never reaches the arrow branches, because the Text test comes first and only excludes stroke. That ordering is unchanged. Plain property and text undo are untouched. The constructor sets m_arrowSize to null next to m_combo so the field's starting state is explicit. The one caller constructs the item with object, subcode and description exactly as before, and no public member changes.

A test should pin down three things. First, resize a start arrow to some size, remove it, undo, and GetArrowSize(true) returns that size, not the default. Second, add an end arrow, resize it through ArrowSize, then undo the resize and the add; redo both, and the end arrow has the resized value. Third, a removal followed by several undo/redo cycles always comes back with the same size. Under the present code the first case gives the default size. With the new code both give the user's value.

@@ -18,6 +18,9 @@
 		private string			m_value;
 		private string			m_description;
 		private bool			m_combo;
+		// Size of the arrow that an arrow add or remove takes away, so that putting the arrow
+		// back gives it the size it had.
+		private string			m_arrowSize;
 
 		//
 		// Constructor.
@@ -28,6 +31,7 @@
 			m_subcode = subcode;
 			m_description = description;
 			m_combo = false;
+			m_arrowSize = null;
 		}
 
 		//
@@ -102,16 +106,19 @@
 			else
 			{
 				Element	element = obj as Element;
-				// Arrow add and remove store nothing; undo reverses them from the subcode alone.
-				if (subcode == HistorySubcode.ArrowAdd ||
-					subcode == HistorySubcode.ArrowRemove)
-				{
+				// Arrow add stores nothing yet: the arrow does not exist, and its size is taken
+				// when undo removes it. Arrow remove keeps the size of the arrow about to go.
+				if (subcode == HistorySubcode.ArrowAdd)
+				{
+					m_arrowSize = null;
+				}
+				else if (subcode == HistorySubcode.ArrowRemove)
+				{
+					m_arrowSize = element.GetArrowSize(IsStartArrow);
 				}
 				else if (subcode == HistorySubcode.ArrowSize)
 				{
-					// "Start" selects the start arrow, and anything else the end arrow.
-					m_property = (m_obj as Element).GetArrowSize(
-						(m_description == "Start") ? true : false);
+					m_property = element.GetArrowSize(IsStartArrow);
 				}
 				else
 				{
@@ -138,6 +145,50 @@
 		}
 
 		//
+		// Whether the arrow changed is the start arrow. "Start" selects the start arrow, and
+		// anything else the end arrow.
+		//
+		private bool IsStartArrow
+		{
+			get
+			{
+				return m_description == "Start";
+			}
+		}
+
+		//
+		// Puts the arrow back, with the size it had when it was taken away, or takes it away,
+		// keeping its size for the next time it is put back.
+		//
+		private void SetArrow(Element element, bool add)
+		{
+			if (add)
+			{
+				element.AddArrow(m_description, true);
+				if (m_arrowSize != null)
+				{
+					element.ChangeArrowSize(IsStartArrow, m_arrowSize, true);
+				}
+			}
+			else
+			{
+				m_arrowSize = element.GetArrowSize(IsStartArrow);
+				element.AddArrow(m_description, false);
+			}
+		}
+
+		//
+		// Rebuilds the data node from the current state and replaces it in place, keeping its
+		// position among siblings.
+		//
+		private void ReplaceDataNode(IconCtrl iconctrl, Element element)
+		{
+			XmlNode	impnode = element.DataNode;
+			XmlNode	outernode = element.GetXml(iconctrl.WholeList);
+			impnode.ParentNode.ReplaceChild(outernode, impnode);
+		}
+
+		//
 		// Undo.
 		//
 		public override void Undo(IconCtrl iconctrl, ref List<string> modified)
@@ -150,14 +201,14 @@
 			else if (m_subcode == HistorySubcode.ArrowAdd ||
 				m_subcode == HistorySubcode.ArrowRemove)
 			{
-				// The flag is the reverse of the one Redo passes for the same subcode.
-				element.AddArrow(m_description, m_subcode == HistorySubcode.ArrowRemove);
+				// Undoing a remove puts the arrow back, and undoing an add takes it away; Redo
+				// does the reverse for the same subcode.
+				SetArrow(element, m_subcode == HistorySubcode.ArrowRemove);
 			}
 			else if (m_subcode == HistorySubcode.ArrowSize)
 			{
-				string	temp = element.GetArrowSize(
-						(m_description == "Start") ? true : false);
-				element.ChangeArrowSize(m_description == "Start", m_property, true);
+				string	temp = element.GetArrowSize(IsStartArrow);
+				element.ChangeArrowSize(IsStartArrow, m_property, true);
 				// Swap, so the next undo or redo goes the other way.
 				m_property = temp;
 			}
@@ -170,11 +221,7 @@
 				// Swap, so Redo can simply call Undo again.
 				m_value = value;
 			}
-			// The data node is rebuilt from the current state and replaced in place, keeping its
-			// position among siblings.
-			XmlNode	impnode = element.DataNode;
-			XmlNode	outernode = element.GetXml(iconctrl.WholeList);
-			impnode.ParentNode.ReplaceChild(outernode, impnode);
+			ReplaceDataNode(iconctrl, element);
 		}
 
 		//
@@ -185,11 +232,11 @@
 			if (m_subcode == HistorySubcode.ArrowAdd ||
 				m_subcode == HistorySubcode.ArrowRemove)
 			{
-				(m_obj as Element).AddArrow(m_description,
-					m_subcode == HistorySubcode.ArrowRemove ? false : true);
-				XmlNode	impnode = (m_obj as Element).DataNode;
-				XmlNode outernode = (m_obj as Element).GetXml(iconctrl.WholeList);
-				impnode.ParentNode.ReplaceChild(outernode, impnode);
+				Element	element = m_obj as Element;
+				// Redoing an add puts the arrow back with the size it had before undo took it
+				// away; redoing a remove keeps the size for the next undo.
+				SetArrow(element, m_subcode == HistorySubcode.ArrowAdd);
+				ReplaceDataNode(iconctrl, element);
 			}
 			else
 			{
